Once any setting on the Axon model changes, the model stays dirty even if that setting is put back. For example, a user can switch the model size and then cancel the preset confirmation, which restores the old size. The model still counts as dirty, so the app writes an unchanged model to the device.

The model should know which settings differ from their values when it was last clean. A setting that returns to its clean value should stop counting as a change. The app should also be able to ask which settings changed and to throw the unwanted edits away.

Today every setting's setter goes through Set, which compares the new value with the field using EqualityComparer<T>.Default. If the values differ, Set stores the new one and assigns true to IsDirty. IsDirty is a plain auto property. The comment in Set states the gap directly: IsDirty stays true even when a later assignment restores the old value, because Set does not keep the value the model had when it was last clean. Nothing else records what a setting used to be, so the model cannot tell a real change from a change that was undone.

Take a clean model whose ModelSize is MEDIUM. Under the present lines, assigning LARGE makes IsDirty true, and assigning MEDIUM again leaves it true. DashboardController.ChangeModelSizeAndFlightStyle fills OldModelSize and OldFlightStyle before it changes the size and style, and the preset confirmation's cancel puts them back. That cancel path therefore ends with a model whose settings match the clean ones, yet it still reads as dirty. Probably AppController then writes those identical values to the device for nothing.

The fix is to remember a clean value for each setting the first time that setting changes. I will keep a private dictionary from property name to the value the setting had when the model was last clean, and only changed settings get an entry. When Set sees a real change and the name has no entry, it stores the field's current value before overwriting it. When the name already has an entry and the new value equals the remembered one, it removes the entry, because the setting is back where it started. A value that differs from both the field and the clean value only overwrites the field, and the original clean value stays remembered.

Set needs the property name. Each of the ninety-three properties is a one-liner of the form set => Set (ref field, value). I do not want to edit every one of them to pass a name string, because a single copy-and-paste slip would silently attach one setting's clean value to another. A [CallerMemberName] optional parameter on Set fills in the property's name from the setter at compile time, so the property lines stay untouched. That needs a using for System.Runtime.CompilerServices.

I also considered taking a full snapshot of every serialized property by reflection each time the model becomes clean, the way mergeModel walks the properties. That costs a reflection pass on every clean point, and it still needs a hook to decide when the model is clean. Remembering values lazily in Set costs nothing for untouched settings and keeps the whole mechanism inside the one method every setter already calls.

IsDirty has to stay a public bool with a getter and a setter, because other code probably lowers it after writing to the device, and it may raise it too. Its getter becomes "a flag assigned true, or at least one remembered clean value". Assigning false clears the flag and forgets every remembered value, which makes the current values the clean ones. That is exactly what lowering the flag meant before. Assigning true sets the flag, which keeps the model dirty until false is assigned, as before.

I considered deriving IsDirty only from the dictionary. That would turn an explicit IsDirty = true into a no-op, which would break any caller that forces a write that way. Keeping a separate marked flag avoids that.

A fresh model has no remembered values, so its baseline is the constructed state: zeros, the first enum members and the empty DeviceId. When AxonAdapter fills a fresh model from the device, each differing value is recorded as a change and the model is dirty, exactly as today. The behaviour differs only when a setting returns to its clean value.

Nulls need care. DeviceId starts as the empty string. Assigning null records "" as the clean value and the model is dirty, as the DeviceId comment says. Assigning "" afterwards compares "" with "" and forgets the entry. If the clean value itself is null, the dictionary holds null. The cast (T) clean gives a null string, and EqualityComparer handles that. Ints and enums are boxed on the way in and unboxed by the cast, which is safe because each name is only ever stored from its own typed field.

Two small additions make the tracking usable. ChangedSettings returns a copy of the changed names, so callers can show the changes or iterate while the model keeps changing. IsSettingChanged answers the question for one name and returns false for null rather than throwing from the dictionary. ChangedSettings is [XmlIgnore]. That keeps it out of the saved file, and mergeModel's reflection filter skips it, which matters because ChangedSettings has no setter and the filter comment demands a setter on every property it copies.

RevertChanges puts each remembered value back through the property's setter, found with GetProperty on the name. Each setter call lands in Set, finds the entry and sees the value is equal, so it removes the entry itself. The loop therefore has to iterate over a copy of the dictionary. When it is done, ChangedSettings is empty and IsDirty is true only if it was forced. The [XmlIgnore] members never pass through Set, so they are neither tracked nor reverted.

mergeModel still copies every serialized property through its setter, but its comments need adjusting. A loaded value that differs from this model's clean one makes the model dirty. A loaded value equal to the clean one now undoes an earlier unsaved edit, so a merge can leave a previously dirty model clean. The FlightStyle example in the loop remains right for a clean model. The remark that an identical loaded model leaves IsDirty untouched is still true, because Set returns before touching anything when field and value are equal. The file header, the class summary and Set's own summary also describe the old one-way flag and need rewording.

A test should pin down the following. On a clean model with ModelSize MEDIUM, assigning LARGE gives IsDirty true and ChangedSettings holding only "ModelSize", and assigning MEDIUM again gives IsDirty false and an empty list. Assigning IsDirty = true keeps the model dirty through RevertChanges, while IsDirty = false empties ChangedSettings and makes later comparisons start from the current values. RevertChanges after changing FlightStyle from NORMAL to SPORT and Bank2TailGain from 0 to 42 restores NORMAL and 0. Finally, an XmlSerializer round trip still saves and loads the same settings, because the new members are ignored.

@@ -1,6 +1,8 @@
 /*
  * Holds each Axon setting as a property whose setter goes through Set. Set stores a value that
- * differs from the field and raises IsDirty, and an equal value leaves both alone. AxonAdapter's
+ * differs from the field and remembers, per setting, the value it had when the model was last
+ * clean; a setting that returns to that value no longer counts as changed, and an equal value
+ * leaves everything alone. IsDirty is true while any setting counts as changed. AxonAdapter's
  * Update methods fill the model through these setters, and its Write methods read the values back
  * into the device buffer. The [XmlIgnore] attribute splits the members: flags and device reports
  * carry it, and the rest form the saved file. mergeModel uses that same split through reflection,
@@ -9,13 +11,16 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace RenveTor {
 	/// <summary>
 	/// The Axon's settings as AxonAdapter reads them from the device and writes them back. Setting a
-	/// device value to a new value marks the model dirty, and AppController writes a dirty model to
-	/// the device. What the device only reports is [XmlIgnore], so a saved file holds the settings.
+	/// device value to a new value marks the model dirty, and setting it back to the value it had
+	/// when the model was last clean takes that setting's mark away again; AppController writes a
+	/// dirty model to the device. What the device only reports is [XmlIgnore], so a saved file holds
+	/// the settings.
 	/// </summary>
 	public class AxonModel {
 		// device codes from 0
@@ -27,10 +32,35 @@
 		/// </summary>
 		public enum AxonFlightStyle { BEGINNER, NORMAL, SPORT }
 
-		/// <summary>
-		/// Set raises this flag, and nothing in this class lowers it.
-		/// </summary>
-		[XmlIgnore] public bool IsDirty { get; set; }
+		// the value each changed setting had when the model was last clean, keyed by property name;
+		// a setting without an entry holds its clean value
+		private readonly Dictionary<string, object> cleanValues = new Dictionary<string, object> ();
+		// raised by assigning true to IsDirty, independent of any setting
+		private bool markedDirty;
+
+		/// <summary>
+		/// True while a setting differs from the value it had when the model was last clean, or
+		/// after true has been assigned. Assigning false makes the current values the clean ones:
+		/// it forgets every remembered value, so ChangedSettings becomes empty. Assigning true
+		/// keeps the model dirty until false is assigned, even if every setting returns to its
+		/// clean value.
+		/// </summary>
+		[XmlIgnore] public bool IsDirty {
+			get => markedDirty || cleanValues.Count > 0;
+			set {
+				markedDirty = value;
+				if (!value) {
+					cleanValues.Clear ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The names of the settings whose value differs from the one they had when the model was
+		/// last clean, in no particular order. The list is a copy, so it stays the same when the
+		/// model changes afterwards.
+		/// </summary>
+		[XmlIgnore] public IList<string> ChangedSettings => new List<string> (cleanValues.Keys);
 		/// <summary>
 		/// Nothing in this class reads or writes IsInitialized; it is a plain flag kept out of
 		/// saved files.
@@ -212,23 +242,34 @@
 
 		/// <summary>
 		/// EqualityComparer&lt;T&gt;.Default compares ints and enums by value and strings by
-		/// content, so assigning the same text in a new string object changes nothing. For example,
-		/// if ModelSize is MEDIUM, assigning MEDIUM leaves IsDirty as it was, and assigning LARGE
-		/// stores it and sets IsDirty to true.
-		/// </summary>
-		private void Set<T> (ref T field, T value) {
-			if (!EqualityComparer<T>.Default.Equals (field, value)) {
-				field = value;
-				// IsDirty stays true even if a later assignment restores the old value, because
-				// Set does not keep the value the model had when it was last clean.
-				IsDirty = true;
-			}
+		/// content, so assigning the same text in a new string object changes nothing. The first
+		/// change of a setting since the model was last clean remembers the value it replaces under
+		/// the property's name, which CallerMemberName supplies from the setter. For example, if
+		/// ModelSize is MEDIUM on a clean model, assigning MEDIUM changes nothing, assigning LARGE
+		/// stores it, remembers MEDIUM and makes IsDirty true, and assigning MEDIUM again forgets
+		/// the remembered value, so IsDirty is false unless another setting changed or true was
+		/// assigned to it.
+		/// </summary>
+		private void Set<T> (ref T field, T value, [CallerMemberName] string name = null) {
+			if (EqualityComparer<T>.Default.Equals (field, value)) {
+				return;
+			}
+			if (!cleanValues.TryGetValue (name, out object clean)) {
+				// the first change since the model was last clean remembers the value it replaces
+				cleanValues[name] = field;
+			} else if (EqualityComparer<T>.Default.Equals ((T) clean, value)) {
+				// the setting is back at its clean value, so it no longer counts as changed
+				cleanValues.Remove (name);
+			}
+			field = value;
 		}
 
 		/// <summary>
 		/// Copies the settings of a loaded model into this instance, so references to it held
 		/// elsewhere stay valid: every serialized property. What the device only reports, and the
-		/// flags, are [XmlIgnore] and stay as they are. A changed value leaves this model dirty.
+		/// flags, are [XmlIgnore] and stay as they are. A value that differs from this model's clean
+		/// one leaves this model dirty and appears in ChangedSettings; a loaded value equal to the
+		/// clean one undoes an earlier change, so a merge can also leave a dirty model clean.
 		/// </summary>
 		public void mergeModel (AxonModel loaded) {
 			// Type.GetProperties() with no arguments yields the public properties in no guaranteed
@@ -239,12 +280,35 @@
 				// [XmlIgnore] needs both a public getter and a public setter for this copy to
 				// work.
 				if (!Attribute.IsDefined (property, typeof(XmlIgnoreAttribute))) {
-					// The value goes through the setter and so through Set. If loaded differs only
-					// in FlightStyle, say SPORT against NORMAL, only that field changes and
-					// IsDirty becomes true; an identical loaded model leaves IsDirty untouched.
+					// The value goes through the setter and so through Set. If this model is clean
+					// and loaded differs only in FlightStyle, say SPORT against NORMAL, only that
+					// field changes, ChangedSettings holds "FlightStyle" and IsDirty becomes true;
+					// an identical loaded model leaves IsDirty untouched.
 					property.SetValue (this, property.GetValue (loaded, null), null);
 				}
 			}
 		}
+
+		/// <summary>
+		/// True if the named setting differs from the value it had when the model was last clean.
+		/// The name is the property's, for example "FlightStyle"; a name that is no setting, or
+		/// null, gives false.
+		/// </summary>
+		public bool IsSettingChanged (string name) {
+			return name != null && cleanValues.ContainsKey (name);
+		}
+
+		/// <summary>
+		/// Puts every changed setting back to the value it had when the model was last clean, for
+		/// example to drop edits that should not reach the device. Each value goes through its
+		/// setter, so ChangedSettings ends empty; IsDirty then stays true only if true was assigned
+		/// to it. The [XmlIgnore] members are not settings and keep their values.
+		/// </summary>
+		public void RevertChanges () {
+			// copied first, because each setter removes its own entry from cleanValues
+			foreach (KeyValuePair<string, object> change in new List<KeyValuePair<string, object>> (cleanValues)) {
+				typeof(AxonModel).GetProperty (change.Key).SetValue (this, change.Value, null);
+			}
+		}
 	}
 }
